The tests for reading a reply only cover one shape: a chunked reply that arrives in three timed pieces. A reply sent in one piece with a declared length, which is the plain case, is never checked. So nothing shows that it is read whole and comes back with the same line endings. The server setup for that one test is also written inline, so any further reply shape means copying it. I want the plain one-piece reply covered alongside the chunked one, with both expected to give exactly the same content.

The last test in the class starts an HttpListener on 127.0.0.1:8092. It serves a single request on a separate thread and answers with three parts. Each part is written, flushed and followed by a 200 ms pause, with SendChunked set so the parts really arrive apart. The test then posts "<boot/>" through PostHttp and asserts the exact content. Each line that went out ending in "\n" must come back ending in "\r\n". That pins down two things: the reader keeps going across pauses until the stream ends, and it rebuilds lines with "\r\n".

What it does not pin down is the ordinary case. Most replies from a registrar are probably sent with a Content-Length and no chunking. PostHttp's reading most likely runs line by line over the response stream, so it should give the same result whichever transfer encoding is used. But no test says so. If the reader were ever changed to look at Content-Length, or to read a fixed buffer, the chunked test could keep passing while plain replies lost their last line or kept bare "\n" endings.

The listener, the thread, the post and the join-then-close cleanup are all written inside the one test method. A second reply shape would copy all of that. So I lift it into a private static helper, serveReply, that takes the parts and a flag for chunked sending and returns what PostHttp read back. When the flag is set it does exactly what the test does today: SendChunked, then a write, a flush and a 200 ms sleep per part. When it is clear it joins the parts and sets ContentLength64 to their UTF-8 length. It writes them once and closes the response. The Assert.True on postPage moves into the helper, so every caller still checks that the post succeeded. The finally still joins the server thread before closing the listener, so the comment about letting the thread finish writing stays true and moves with it.

I keep the port fixed at 8092 rather than picking one per call. The class is in the "Registrar" collection, so its tests run one after another. Each helper call closes its listener in finally before returning, so the next call can claim the same prefix. A free-port search would be more robust in general, but it would change the URL the existing test uses, and nothing here needs it.

The three parts and the expected content become two static members shared by both tests. The point of the new case is that the bytes sent are identical and only the framing differs. Sharing the values makes that impossible to drift apart. Concretely, the parts are "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n", "<boot>\n" and "</boot>\n". In the chunked case that stays what it is today: three pieces arrive about 200 ms apart, and getContent returns the same three lines, each ending "\r\n". In the new one-piece case the server sends one 55-or-so byte body with its length declared. The expected result is again the three lines ending "\r\n", character for character the same string.

The existing test keeps its name and its assertion, unchanged in value. It just gets its content from the helper with the flag set. The comment describing the chunked sending moves into the helper next to the code it describes. The comment above the test still says a reply arriving in parts is read to its end. The new test, ReplyInOnePieceIsReadTheSame, gets its own comment saying the reply is sent whole with its length and must read back identically.

One edge I leave as it is: if postPage fails before the request reaches the listener, the server thread stays blocked in GetContext and Join waits. That was already true of the inline version, and changing it would need a timeout scheme that is not this task. Likewise I do not add a case for a last line without a trailing "\n" or for lines already ending "\r\n". What PostHttp does with those probably depends on how it splits lines, and I would be guessing at the expected value.

The header comment of the file and the comment on the class both list what is covered. The header mentions "a chunked reply read whole from a local listener". I extend it to say a one-piece reply with a declared length reads back the same. The class comment lists signing, errors, debug output and the saved log but not reply reading at all, so I add that too; otherwise it would be less accurate than before.

No other test changes. The fixture-based tests keep their server, their checks and their order. Nothing outside the test file is touched, and PostHttp and APIDomain are called only in the ways they already are here: the constructor, addFields, postPage and getContent.

@@ -2,7 +2,7 @@
  * Tests APIDomain and PostHttp against the registrar server that the shared fixture runs. It
  * covers a wrong agent refused with 8001 and cleared by cleanMessage, and 1801 with the server
  * stopped. It also covers debug text and a dated log file holding request and reply, and a chunked
- * reply read whole from a local listener.
+ * reply read whole from a local listener, with a one-piece reply of declared length read the same.
  */
 using System;
 using System.IO;
@@ -14,11 +14,15 @@
 
 namespace DevKit.Core.Tests
 {
-	// Signing, errors, debug output and the saved debug log.
+	// Signing, errors, debug output, the saved debug log and reading replies.
 	[Collection("Registrar")]
 	public class BaseTests
 	{
 		private StubFixture m_oFixture;
+
+		// The reply the local listener sends, as parts, and what PostHttp is expected to read back.
+		private static readonly string[] s_aBootParts = { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n", "<boot>\n", "</boot>\n" };
+		private const string s_sBootBack = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<boot>\r\n</boot>\r\n";
 
 		public BaseTests(StubFixture oFixture)
 		{
@@ -112,6 +116,21 @@
 		[Fact]
 		public void ReplyInPartsIsReadWhole()
 		{
+			// Each line sent ending in \n is expected back ending in \r\n.
+			Assert.Equal(s_sBootBack, serveReply(s_aBootParts, true));
+		}
+
+		// A reply sent in one piece with its length declared is read back exactly as the
+		// chunked one is.
+		[Fact]
+		public void ReplyInOnePieceIsReadTheSame()
+		{
+			Assert.Equal(s_sBootBack, serveReply(s_aBootParts, false));
+		}
+
+		// Serves one request on a local listener and returns the content PostHttp read back.
+		private static string serveReply(string[] aParts, bool bChunked)
+		{
 			HttpListener oListener = new HttpListener();
 			oListener.Prefixes.Add("http://127.0.0.1:8092/");
 			oListener.Start();
@@ -119,15 +138,25 @@
 			{
 				HttpListenerContext oContext = oListener.GetContext();
 				new StreamReader(oContext.Request.InputStream).ReadToEnd();
-				// Chunked sending, with a flush and a pause after each part, makes the reply
-				// arrive in three pieces.
-				oContext.Response.SendChunked = true;
-				foreach (string sPart in new[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n", "<boot>\n", "</boot>\n" })
+				if (bChunked)
 				{
-					byte[] aPart = Encoding.UTF8.GetBytes(sPart);
-					oContext.Response.OutputStream.Write(aPart, 0, aPart.Length);
-					oContext.Response.OutputStream.Flush();
-					Thread.Sleep(200);
+					// Chunked sending, with a flush and a pause after each part, makes the reply
+					// arrive in as many pieces as there are parts.
+					oContext.Response.SendChunked = true;
+					foreach (string sPart in aParts)
+					{
+						byte[] aPart = Encoding.UTF8.GetBytes(sPart);
+						oContext.Response.OutputStream.Write(aPart, 0, aPart.Length);
+						oContext.Response.OutputStream.Flush();
+						Thread.Sleep(200);
+					}
+				}
+				else
+				{
+					// The whole reply goes out in one write with its length declared.
+					byte[] aWhole = Encoding.UTF8.GetBytes(string.Concat(aParts));
+					oContext.Response.ContentLength64 = aWhole.Length;
+					oContext.Response.OutputStream.Write(aWhole, 0, aWhole.Length);
 				}
 				oContext.Response.Close();
 			});
@@ -137,8 +166,7 @@
 				PostHttp oPost = new PostHttp();
 				oPost.addFields("<boot/>");
 				Assert.True(oPost.postPage("http://127.0.0.1:8092/epp/EPP_API.php"));
-				// Each line sent ending in \n is expected back ending in \r\n.
-				Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<boot>\r\n</boot>\r\n", oPost.getContent());
+				return oPost.getContent();
 			}
 			finally
 			{
